The combo label for a subreport element shows only the type and the element's own name, so someone choosing between several subreports cannot tell which report each one embeds. The label should also show the report the element points to, kept short when that report sits in a folder. Subreports with no report set should keep the label they have today.

ToComboString builds its text from three pieces: TypeName, a colon with a space, and Name. For an element named Sub1 that gives "Subreport: Sub1", whichever report the element embeds. The target report is what really distinguishes one subreport from another, and the element already has it through ReportName, yet the label ignores it. With Sub1, Sub2 and Sub3 on a layout, the labels differ only by a name that is often just a number.

I want to append the target in parentheses after the name. Replacing the element's name with the report's would be shorter, but two elements can embed the same report and would then have identical labels, so the name stays. The other string method supplies the bare type name and has a different purpose, so I leave it alone. The comment at the head of the class says this label carries the element's name, which would be incomplete afterwards, so it needs to mention the report too, as does the summary on the method.

ReportName can hold a folder path, and a full path makes a label in a combo wide while putting the useful part at the far end. I therefore show only the last segment. Under the present code Sub1 pointing to "/Sales/Detail" gives "Subreport: Sub1"; under the new code it gives "Subreport: Sub1 (Detail)". A plain name such as "Detail" has no slash and comes out whole, with the same result. Two reports called Detail in different folders look alike inside the parentheses, but the element name still separates them, and I accept that for the shorter text.

The edge cases all concern ReportName. A null, empty or blank value has to produce no parentheses at all, so a fresh subreport keeps exactly "Subreport: Sub1". A trailing slash would leave an empty last segment, so I strip it first: "/Sales/" shows as "Sales", and a lone "/" counts as no target. A value starting with "=" is an expression, and a slash inside it may be division or part of a string literal; cutting there would leave a meaningless fragment, so I show such text whole. None of this writes to ReportName, so the template item keeps the value it had.

The visible change is the label text for any subreport with a report set. If some code finds an element by comparing against a label stored earlier, it could now miss after ReportName changes; that still has to be checked, as does whether the combo refreshes its text at that point. A test should pin down the label for an unset name, a plain name, a folder path, a trailing slash and an expression containing a slash, and should confirm that ReportName reads back unchanged after the label is built.

@@ -2,7 +2,7 @@
  * Wraps an RDL Subreport template item as a designer element, passing its subreport settings
  * straight through to that item so edits land in the template. The four pass-through properties
  * are hidden from property browsing, and the two string methods supply labels: one with the
- * element's name and one with the bare type name.
+ * element's name and, when set, the report it points to, and one with the bare type name.
  */
 namespace CyraVex.Designer.RDLReport.Element
 {
@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// For an element named Sub1 this yields "Subreport: Sub1".
+        /// For an element named Sub1 that points to /Sales/Detail this yields
+        /// "Subreport: Sub1 (Detail)"; with no report set it yields "Subreport: Sub1".
         /// </summary>
         public override string ToComboString()
         {
@@ -94,7 +95,34 @@
             builder.Append(TypeName);
             builder.Append(": ");
             builder.Append(this.Name);
+            string target = this.GetReportLabel();
+            if (target.Length > 0)
+            {
+                builder.Append(" (");
+                builder.Append(target);
+                builder.Append(")");
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Last path segment of ReportName, or the whole text when it is an expression, since a
+        /// slash there need not separate folders. Empty when no report is set.
+        /// </summary>
+        private string GetReportLabel()
+        {
+            string reportName = this.ReportName;
+            if (string.IsNullOrEmpty(reportName))
+            {
+                return string.Empty;
+            }
+            reportName = reportName.Trim();
+            if (reportName.StartsWith("="))
+            {
+                return reportName;
+            }
+            reportName = reportName.TrimEnd('/');
+            return reportName.Substring(reportName.LastIndexOf('/') + 1);
         }
 
         public override string ToString()
